When paths are shown on an architecture diagram, an indirect link can still appear next to the chain that already expresses it. AddPathEdges is meant to prevent this, but its result depends on the order in which the persistent graph lists its path edges: if A to C comes before A to B and B to C, all three are drawn, while the opposite order gives only two. After the call, no path edge it brought in should repeat a route that other edges of the view already provide. Nodes must stay connected as before, and the remaining edges must keep their order.

AddPathEdges promises in its summary to add path edges only where no path between the two nodes exists yet, so that indirect links are not drawn twice. The check behind that promise is a single call to ProjectModelGraphUtils.PathExists, made just before each AddEdge. It therefore judges an edge against the view as it is at that moment, and never looks at the edge again once later ones have arrived.

That makes the outcome depend on enumeration order. Take a view with nodes A, B and C, no direct references, and persistent path edges listed as A to C, A to B, B to C. At A to C there is no path, so it goes in. The same holds for A to B and then for B to C. The view ends up with three edges, although A to C is now fully covered by the other two. With the order A to B, B to C, A to C, the last one finds a path and is left out, so the same graph gives two edges.

A direct reference can complete the chain as well. If B to C is already a direct edge in the view and the persistent graph lists path edges A to C and then A to B, the first is added because A has no way out yet, and the second makes it redundant. I see nothing in the loop that orders the edges so that shorter steps come first, so I treat any order as possible.

Sorting the candidates up front is the first alternative I consider, but there is no obvious key: a path edge here offers a source and a target, and neither says how many other edges could replace it. Cycles would defeat a simple ordering anyway. A second look after the loop is more dependable, because by then every edge that could cover another one is present. So I keep the loop as it is, remember which edges it actually adds, and hand them to a private RemoveRedundantPathEdges.

The second look cannot simply call PathExists with the edge in place, since the edge itself is a path between its ends and the answer would always be yes. Each remembered edge is therefore taken out of the view with RemoveEdge, tested, and put back with AddEdge only if nothing else connects its nodes. This leans on RemoveEdge touching this view only, leaving the persistent graph and the nodes' edge lists alone, as its comment says. I extend that comment so that nobody changes the behaviour without noticing the dependency.

Working one edge at a time matters for correctness. An edge stays out only when a route exists in the view without it, so every step preserves which nodes can reach which. Dropping all apparently redundant edges at once would be wrong for cycles, where two edges can each be covered only by way of the other. Testing against the current state means the second of such a pair finds its substitute gone and is kept. Which of the two survives still depends on order, but the connections do not.

With the new lines, the first example goes like this. A to C is taken out, PathExists finds the route through B, and it stays out. A to B is taken out, no path remains, and it returns. B to C does the same. The view holds A to B and B to C, matching what the favourable order already gives today, where the second look takes each of the two edges out and puts it back.

Putting edges back could disturb their order, which I want to avoid because anything that walks the edges may notice. Since every remembered edge is handled in turn and a kept one goes back through AddEdge, the kept edges end up in the sequence in which the loop added them, assuming the underlying collection appends. With fewer than two added edges there is nothing to review: a lone edge was already checked against everything else in the view, so the method returns at once.

I restrict the second look to edges added by the current call. Direct references are never candidates for removal, and neither are path edges that were in the view beforehand, whose position relative to other edges I would rather not shift. The loading code calls this method only when paths are requested and the view has fewer nodes than its persistent owner. The price is at most one more PathExists call per added edge, which probably goes unnoticed at the size of a readable diagram.

A test should pin down the three-node case in both orders and expect the same two edges, then the variant where B to C is a direct reference and only A to B remains as a path edge. A cycle among path edges is worth covering too, with the check that every node still reaches the ones it reached before. Finally, a call that adds several independent path edges should leave them all in place, in the order the persistent graph lists them.

@@ -1,5 +1,6 @@
 namespace JetBrains.MelbeTra.Features.Diagramming.Core.ArchitectureDiagrams.Graph
 {
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using JetBrains.Annotations;
@@ -23,6 +24,7 @@
     private readonly IArchitecturePersistentGraph myPersistentOwner;
     /// <summary>
     /// When set, path edges copied from the persistent graph are shown alongside direct references.
+    /// <see cref="AddPathEdges"/> leaves out those that other edges of the view already cover.
     /// </summary>
     private readonly bool myShowPathes;
     private readonly bool myShowAdvanced = true;
@@ -102,7 +104,7 @@
 
 
       // Only removes the edge from this view; the persistent graph and the nodes' edge lists keep
-      // it.
+      // it. AddPathEdges relies on this when it takes an edge out for a check and puts it back.
       myEdges.Remove(edge);
       return true;
     }
@@ -229,11 +231,14 @@
     }
 
     /// <summary>
-    /// Adds persistent path edges between two nodes already in the view, but only where no path
-    /// between them exists yet, so indirect links are not drawn twice.
+    /// Adds persistent path edges between two nodes already in the view, but only where no other
+    /// path between them exists, so indirect links are not drawn twice. This holds whatever the
+    /// order of the path edges in the persistent graph is.
     /// </summary>
     public void AddPathEdges()
     {
+      var addedEdges = new List<ModulesPathEdge>();
+
       // Copy all founded path edges from the persistent mode
       foreach (var edge in myPersistentOwner.Edges.OfType<ModulesPathEdge>())
       {
@@ -253,6 +258,36 @@
         if (!ProjectModelGraphUtils.PathExists(this, edge.Source, edge.Target))
         {
           AddEdge(edge);
+          addedEdges.Add(edge);
+        }
+      }
+
+      // An edge added early may be covered by a chain that was completed only by later edges.
+      RemoveRedundantPathEdges(addedEdges);
+    }
+
+    /// <summary>
+    /// Removes those of the just added path edges whose nodes are connected by other edges of the
+    /// view as well. Edges are checked one by one against the current state of the view, so nodes
+    /// never lose their connection, even if path edges form a cycle.
+    /// </summary>
+    /// <param name="addedEdges">Path edges added to the view, in the order of adding.</param>
+    private void RemoveRedundantPathEdges(List<ModulesPathEdge> addedEdges)
+    {
+      // A single edge has already been checked against all the others.
+      if (addedEdges.Count < 2)
+      {
+        return;
+      }
+
+      foreach (var edge in addedEdges)
+      {
+        // The edge is a path between its own nodes, so it must be out of the view during the check.
+        RemoveEdge(edge);
+        if (!ProjectModelGraphUtils.PathExists(this, edge.Source, edge.Target))
+        {
+          // Every kept edge is put back in its turn, so the order of adding is preserved.
+          AddEdge(edge);
         }
       }
     }
